Three custom-method tests each repeat the same pair of Assert.All checks for the shared quant factor and group data. Assert.All passes on an empty collection, so these tests would still pass if no measurement reached the engine. The check should be written once and fail when measurements are missing.

CustomMethodRowsShareTheirResults and OldCustomMethodExperimentsAreConvertedWithTheirSharedResults both contain the same two lines. They run Assert.All over Measurements(ExpId), check that every blob has "Nucleic AcidFactor" equal to "0.5", and check that "Curvetype" is "Linear". OldCustomMethodBatchSharesTheFirstRecordsResults does the same over the converted list, with "Slope" and "2" as the group entry. Each line also decodes the blob with DeserializeDictionaryFromBytes again. The bigger weakness is that Assert.All succeeds on an empty sequence. If conversion or import sends nothing for ExpId, every one of these assertions passes without checking anything. The tests are meant to show that two measurements share their results, and that depends on there being two measurements.

I want one private helper that takes the measurements, the expected count, and the group data key and value. It decodes each blob once, asserts the count, and then runs the two Assert.All checks over the decoded dictionaries. The quant factor "0.5" is the same in all three tests because every one of them uses Quant, so only the group entry needs to be a parameter. I could just add an Assert.Equal(2, ...) next to each existing pair, but that makes the duplication worse and it is easy to forget in the next similar test. I place the helper directly after the batch test, which is its last user, so it sits next to the code that calls it.

The expected count in all three tests is 2. In the first test the formula row uses a fresh Guid, so it does not add to Measurements(ExpId). In the second test the formula experiment also has its own id. In the batch test the count applies to the converted list itself. The helper compares values the same way the old lines did, with the string literal against the dictionary entry, so no check becomes weaker. The only change is that an empty or short result now fails.

Take an example where Measurements(ExpId) yields no measurements. Today both Assert.All calls pass and the test is green. With the helper, Assert.Equal(2, 0) fails. Now take an example where it yields two measurements whose blobs carry "0.5" and "Linear". That passes both before and after.

@@ -117,8 +117,7 @@
             // The stored "linear" comes back as "Linear".
             Assert.True(new DataViewerImporter(_engine).Import(rows));
 
-            Assert.All(Measurements(ExpId), m => Assert.Equal("0.5", m.Blob.DeserializeDictionaryFromBytes()["Nucleic AcidFactor"]));
-            Assert.All(Measurements(ExpId), m => Assert.Equal("Linear", m.Blob.DeserializeDictionaryFromBytes()["Curvetype"]));
+            AssertEachCarriesSharedResults(Measurements(ExpId), 2, "Curvetype", "Linear");
 
             // A custom method with formula has no quant results or group data to share.
             var formula = new SqlExperimentDetails { MeasurementId = Guid.NewGuid(), ExperimentId = Guid.NewGuid(), AppType = "UVVis^Customs", MeasurementType = "Sample", ExperimentName = "Formula 1", BlobDictionary = new Dictionary<string, object> { ["WorkflowArgs"] = "{samplename:F1}" } };
@@ -169,8 +168,7 @@
             // them.
             new DataViewerImporter(_engine).ConvertMeasurement(exp);
 
-            Assert.All(Measurements(ExpId), m => Assert.Equal("0.5", m.Blob.DeserializeDictionaryFromBytes()["Nucleic AcidFactor"]));
-            Assert.All(Measurements(ExpId), m => Assert.Equal("Linear", m.Blob.DeserializeDictionaryFromBytes()["Curvetype"]));
+            AssertEachCarriesSharedResults(Measurements(ExpId), 2, "Curvetype", "Linear");
 
             // A custom method with formula has no quant results or group data to share.
             var formula = new Experiment { Id = Guid.NewGuid(), ExperimentName = "Formula 1", ApplicationType = "UVVis", ApplicationSubType = "CustomMethodWithFormula", Measurements = new List<Measurement> { Stored("Sample", "{}") } };
@@ -255,8 +253,20 @@
 
             // Each converted record carries Slope "2" from GroupData and the factor "0.5" from
             // quant as top-level blob keys.
-            Assert.All(converted, m => Assert.Equal("2", m.Blob.DeserializeDictionaryFromBytes()["Slope"]));
-            Assert.All(converted, m => Assert.Equal("0.5", m.Blob.DeserializeDictionaryFromBytes()["Nucleic AcidFactor"]));
+            AssertEachCarriesSharedResults(converted, 2, "Slope", "2");
+        }
+
+        /// <summary>
+        /// Asserts that exactly count measurements arrived and that each blob carries the quant
+        /// factor "0.5" and the given group data entry. Counting first keeps Assert.All from
+        /// passing on an empty collection.
+        /// </summary>
+        private static void AssertEachCarriesSharedResults(IEnumerable<MeasurementTO> measurements, int count, string groupKey, string groupValue)
+        {
+            var blobs = measurements.Select(m => m.Blob.DeserializeDictionaryFromBytes()).ToList();
+            Assert.Equal(count, blobs.Count);
+            Assert.All(blobs, b => Assert.Equal("0.5", b["Nucleic AcidFactor"]));
+            Assert.All(blobs, b => Assert.Equal(groupValue, b[groupKey]));
         }
 
         [Fact]
